The compression stream moves data in whatever sizes happen to come up. Every Write, even of one byte, goes through the compressor on its own, every piece of compressed output becomes its own write to the inner stream, and Read returns after the first piece of output even when more is ready. On a data connection that means many tiny operations. Data should move in large blocks in both directions, without Read waiting for input while it already has bytes to return. Written data may wait until Flush or Close, so write errors may surface there.

The stream has two halves that share one weakness: each passes along whatever amount is at hand. When writing, Write hands the caller's bytes straight to the processor with SetInput and then calls WriteOutput, which sends every non-empty result of GetOutput to the inner stream at once. When reading, the MoreOutput case returns as soon as GetOutput gives anything above zero, however much room the caller's buffer still has.

The cost depends on callers and on the inner stream. A caller that writes ten bytes at a time makes the processor start and drain for each ten bytes. The inner stream is probably a network or secured connection, where a short write can become a packet or record of its own. The 49152-byte buffer is already allocated, but on the write side it is only a landing place for one GetOutput call, never a place where output collects.

There are three spots to gather at: input before the processor, output after it, and decompressed bytes in the caller's own array. I want all three, because gathering only the compressed output still leaves the processor running once per tiny Write, and gathering only the input still lets short output pieces through. Wrapping the inner stream in a BufferedStream would cover the output alone, and it would add a second buffer next to one that can already do the job.

For input, I add a second array that is allocated only when compressing, together with a count of the bytes in it. Write first checks whether the new bytes fit in the remaining room. If they do not, the waiting bytes go to the processor before anything else, so order is kept. A write at least as large as the array then goes directly to SetInput, since copying it would gain nothing. Anything smaller is copied in and waits.

Take five writes of 10000 bytes. At present that is five SetInput calls, each followed by a drain. With gathering, the first four fill 40000 bytes of the array, the fifth does not fit in the remaining 9152, so one SetInput call takes 40000 bytes and the last 10000 start the next batch. I do not split a write to top the array up exactly; keeping each call whole is simpler and the batches are still large.

The boundaries need care. A write of exactly 49152 bytes into an empty array passes the room check and takes the direct path. The same write with five bytes waiting fails the room check, so those five are compressed first and the direct path follows. If the array is exactly full, a zero-length write copies nothing and is harmless, and the next real write empties the array first. Reusing the array after a drain is safe on the same terms as today, because a caller may already reuse its own buffer once Write returns.

For output, WriteOutput appends at the current count instead of always starting at offset zero, and sends only when the buffer is full. Suppose GetOutput could deliver three pieces of 20000 bytes. Today that is three inner writes. With collecting, two pieces bring the buffer to 40000, the third call is offered 9152 bytes of room, and if it fills them one write of 49152 goes out while the rest begins the next block.

That brings in one new condition: GetOutput on the compressing side now sometimes gets less room than the whole buffer. Its signature takes an offset and a count, so this should be fine, but whether the compressor needs some minimum room still has to be checked. To be safe, when a call yields nothing and the state is still MoreOutput, I send what has been collected, so the next call has the whole buffer again. Without that, such a compressor could loop forever on a few remaining bytes.

Flush and Close now have more to do. Both must first compress the waiting input, then issue the FlushBlock or FinalBlock request as they do now, collect the result, and finally send the remainder. The order matters: requesting the final block before the gathered input would lose data. The zero-length requests currently pass the output buffer as their array; since that buffer can now hold unsent output, I pass the input array instead, which is empty by then.

For reading, I keep a running total and fill the caller's buffer after it. The loop returns when the total reaches count, and also when the processor asks for new input while the total is above zero. That second rule matters most: reading the inner stream may block, and a caller must not wait on the network for bytes that are already decompressed. With an 8192-byte buffer and output pieces of 3000 and 2000 before the processor wants input, today's code takes two calls returning 3000 and 2000; the new code returns 5000 in one.

The end of the stream keeps its meaning. If the processor reports Finish with a total above zero, Read returns that total, and the following call finds Finish again, performs the existing trailing reads and returns 0. If the inner stream runs dry partway, the collected bytes are likewise returned first, and the next call reaches the same inner read and throws the same "Data does not end properly." exception. Returning 0 for an inner stream that is empty from the start is also untouched.

Some differences are visible to callers. A failing inner write may now appear in a later Write, in Flush or in Close rather than in the Write that supplied the bytes, and anyone who needs data on its way promptly has to call Flush. On the reading side, if GetOutput throws on damaged data after part of the buffer is filled, that part is not reported, whereas now an earlier call would already have returned it. I accept that, since the transfer has failed either way. The exact compressed bytes may also differ if the processor lets input sizes influence its blocks, but they should still decode to the same data.

Both small helpers reset their count before handing the bytes on. If the processor or the inner stream throws, a later Close then does not send the same bytes a second time, which would corrupt whatever the other side has received. This matches the present behaviour, where a failed Write is not retried by the stream.

Tests should round-trip data written one byte at a time, in 10000-byte pieces, at exactly 49152 bytes and just above it, with a small write before each large one to prove the order. A counting inner stream should show that tiny writes reach it in few calls and that everything written before a Flush can be decompressed after it. For reading, an inner stream that fails the test when read too early should confirm that Read returns collected bytes before asking for more input, and that the call after the last data returns 0.

@@ -1,9 +1,12 @@
 /*
  * Wraps a stream so that writes are compressed into it or reads are decompressed from it, never
  * both, through an IDeflater chosen by the compress flag. Input goes to the processor through
- * SetInput, and its State says whether to feed more input, collect output or stop. When
- * compressing, Flush ends the current block, and Close writes the final block once before closing
- * the inner stream.
+ * SetInput, and its State says whether to feed more input, collect output or stop. Data moves in
+ * large blocks: small writes are gathered before they are compressed, compressed output is
+ * collected before it goes to the inner stream, and Read fills the caller's buffer as far as it
+ * can without waiting for more input. When compressing, Flush ends the current block and sends
+ * everything written so far, and Close writes the final block once before closing the inner
+ * stream.
  */
 using System;
 using System.IO;
@@ -17,9 +20,9 @@
 		{
 			this._firstBlock = true;
 			this._compress = compress;
-			// Shared scratch space: it holds compressed input when reading and compressed output
-			// when writing.
-			this._buffer = new byte[49152];
+			// Compressed data in either direction: input for the processor when reading, output
+			// waiting for the inner stream when writing.
+			this._buffer = new byte[BufferSize];
 			this._inner = inner;
 			if (!this._compress)
 			{
@@ -27,6 +30,8 @@
 				return;
 			}
 			this._processor = new CompressProcessor();
+			// Only the compressing side gathers its input.
+			this._input = new byte[BufferSize];
 		}
 
 		public override bool CanRead
@@ -93,13 +98,20 @@
 			{
 				return 0;
 			}
+			// Number of bytes already placed in the caller's buffer by this call.
+			int total = 0;
 			for (;;)
 			{
 				switch (this._processor.State)
 				{
-				// Once the processor reports Finish, Read returns 0 as end of stream.
+				// Once the processor reports Finish, bytes collected by this call are returned
+				// first, and the next Read returns 0 as end of stream.
 				case CodecStatus.Finish:
 				{
+					if (total > 0)
+					{
+						return total;
+					}
 					int num = this._inner.Read(this._buffer, 0, this._buffer.Length);
 					if (num > 0)
 					{
@@ -109,6 +121,12 @@
 				}
 				case CodecStatus.NewInput:
 				{
+					// Reading the inner stream may block, so bytes that are ready are returned
+					// before asking for more.
+					if (total > 0)
+					{
+						return total;
+					}
 					int num2 = this._inner.Read(this._buffer, 0, this._buffer.Length);
 					if (num2 == 0)
 					{
@@ -130,12 +148,16 @@
 				}
 				case CodecStatus.MoreOutput:
 				{
-					int num3 = this._processor.GetOutput(buffer, offset, count);
-					// Zero output means the processor's state must be checked again, so the loop
-					// continues.
+					int num3 = this._processor.GetOutput(buffer, offset + total, count - total);
+					// Zero output or a partly filled buffer means the processor's state must be
+					// checked again, so the loop continues.
 					if (num3 > 0)
 					{
-						return num3;
+						total += num3;
+						if (total >= count)
+						{
+							return total;
+						}
 					}
 					break;
 				}
@@ -149,30 +171,77 @@
 			{
 				throw new NotSupportedException();
 			}
-			this._processor.SetInput(buffer, offset, count, FlushMode.None);
-			this.WriteOutput();
+			// Input that no longer fits behind the gathered bytes pushes them out first, which
+			// keeps the order.
+			if (count > this._input.Length - this._inputCount)
+			{
+				this.CompressInput();
+			}
+			if (count >= this._input.Length)
+			{
+				// Large enough to be compressed directly; nothing is waiting at this point.
+				this._processor.SetInput(buffer, offset, count, FlushMode.None);
+				this.WriteOutput();
+				return;
+			}
+			Buffer.BlockCopy(buffer, offset, this._input, this._inputCount, count);
+			this._inputCount += count;
 		}
 
 		public override void Flush()
 		{
 			if (this._compress)
 			{
-				this._processor.SetInput(this._buffer, 0, 0, FlushMode.FlushBlock);
+				this.CompressInput();
+				this._processor.SetInput(this._input, 0, 0, FlushMode.FlushBlock);
+				this.WriteOutput();
+				this.SendOutput();
+			}
+		}
+
+		private void CompressInput()
+		{
+			if (this._inputCount > 0)
+			{
+				// The count is reset first so that a failure never compresses the same bytes twice.
+				int num = this._inputCount;
+				this._inputCount = 0;
+				this._processor.SetInput(this._input, 0, num, FlushMode.None);
 				this.WriteOutput();
 			}
 		}
 
 		private void WriteOutput()
 		{
-			// Drains everything the processor has ready before returning, so each Write or Flush
-			// has pushed its output to the inner stream.
+			// Drains everything the processor has ready into the buffer. Only full buffers go to
+			// the inner stream from here; the rest waits for more output, Flush or Close.
 			while (this._processor.State == CodecStatus.MoreOutput)
 			{
-				int num = this._processor.GetOutput(this._buffer, 0, this._buffer.Length);
+				int num = this._processor.GetOutput(this._buffer, this._outputCount, this._buffer.Length - this._outputCount);
 				if (num > 0)
 				{
-					this._inner.Write(this._buffer, 0, num);
-				}
+					this._outputCount += num;
+					if (this._outputCount == this._buffer.Length)
+					{
+						this.SendOutput();
+					}
+				}
+				else if (this._processor.State == CodecStatus.MoreOutput)
+				{
+					// The room left may be too small for the processor, so offer the whole buffer.
+					this.SendOutput();
+				}
+			}
+		}
+
+		private void SendOutput()
+		{
+			if (this._outputCount > 0)
+			{
+				// The count is reset first so that a failure never sends the same bytes twice.
+				int num = this._outputCount;
+				this._outputCount = 0;
+				this._inner.Write(this._buffer, 0, num);
 			}
 		}
 
@@ -183,8 +252,10 @@
 			if (!this._closed && this._compress)
 			{
 				this._closed = true;
-				this._processor.SetInput(this._buffer, 0, 0, FlushMode.FinalBlock);
-				this.WriteOutput();
+				this.CompressInput();
+				this._processor.SetInput(this._input, 0, 0, FlushMode.FinalBlock);
+				this.WriteOutput();
+				this.SendOutput();
 			}
 			this._inner.Close();
 		}
@@ -192,6 +263,16 @@
 		private readonly Stream _inner;
 
 		private readonly byte[] _buffer;
+
+		// Uncompressed bytes waiting for the processor; null when decompressing.
+		private readonly byte[] _input;
+
+		private int _inputCount;
+
+		// Number of compressed bytes in _buffer that the inner stream has not received yet.
+		private int _outputCount;
+
+		private const int BufferSize = 49152;
 
 		private readonly IDeflater _processor;
 
